An appointment request loses its seconds when it is read back from stored XML: a request made for 14:30:45 returns as 14:30:00, although the stored document already holds the seconds. Code that loads a request and writes it out again then stores the shortened time.

Reading a stored request should give the requested time to the second wherever the document holds a full time that agrees with its Date and Time. Documents without one, or with one that is unreadable or contradictory, must keep loading with the value they give today. The XML we write must not change.

The parsing constructor builds RequestDateTime by joining the Date and Time elements with a space and converting the result with the invariant culture. ToXmlString writes Time with the pattern hh:mm tt, which has no place for seconds. So whatever seconds the value had are gone once it has been through the XML, and the comment above the conversion says as much.

What makes this worth fixing is that the information is not really lost. Right after Time, ToXmlString writes a DateTime element with the pattern yyyy-MM-dd|HH:mm:ss, and the comment beside it states that the parsing constructor does not read it. The document carries the full value and the reader ignores it. The mapper that fills a survey value takes RequestDateTime straight from this object, and another mapper turns a survey value back into XML. A request that goes through both probably has its DateTime element rewritten with zero seconds, so the precise value disappears from storage too.

Take a request for 5 March 2024 at 14:30:45. The document holds 03/05/2024 in Date, 02:30 PM in Time and 2024-03-05|14:30:45 in DateTime. Today the constructor converts "03/05/2024 02:30 PM" and yields 14:30:00. With the new reading it still makes that conversion first, then parses the DateTime text, sees that both name the same minute, and yields 14:30:45.

The obvious alternative is to put seconds into the Time element. I don't want that: it changes a stored text that other readers may depend on, and it does nothing for documents already saved. The seconds are already in the document under another name, so the whole change belongs on the reading side. The only thing I touch in the writer is where the pattern comes from: it moves into a private constant used by both sides, so the two can't drift apart. The text written is the same as before.

Another option is to switch to DateTime entirely and stop looking at Date and Time. That is riskier. Older or foreign documents may lack the element, and today Date and Time decide the result. I keep them as the authority and let DateTime only refine them. The result is accepted only if it equals the Date and Time value once its seconds are taken off. If Time says 02:30 PM and DateTime says 2024-03-05|16:00:10, the constructor gives 14:30:00 today and still gives 14:30:00 afterwards, because the two disagree about the minute.

That rule also covers a document whose Time text happens to include seconds of its own. The conversion accepts such text, and its value then differs from the DateTime value with seconds removed, so the Date and Time reading is returned as it is now. The new path can therefore only add seconds to a value that had none; it never moves a request to another minute or day.

Culture needs care. Date and Time are formatted with the invariant culture, but the DateTime element is formatted without naming one, so it follows the current culture. Under a culture whose time separator is a dot, the text becomes 2024-03-05|14.30.45, and under one with a Buddhist calendar the year comes out as 2567. Making the writer invariant would be tidier, but it would alter what such installations store, and I want the XML left alone. Instead the reader tries the invariant culture first and the current culture second.

The agreement check matters here as well. The text 2567-03-05|14:30:45 parses perfectly well as an invariant date, just five centuries off. Because the check is part of each attempt, that reading is rejected and the current culture gets its turn, which gives 2024 if it is the same culture that wrote the text. If a document is written under one such culture and read under one with a different time separator or calendar, neither attempt fits and the result falls back to the minute, as today.

For looking up the element I use SelectSingleNode rather than FunnelString. I would have to check what FunnelString does when an element is missing, and a document without DateTime must not start failing. SelectSingleNode returns null in that case, and the method then returns the Date and Time value. A malformed text is handled by TryParseExact, which reports failure instead of throwing. The Date and Time conversion still comes first and still throws for bad input, at the same point between CalendarId and Reason.

The kind of the value stays the same too. The existing comment says the result is Unspecified, and TryParseExact with DateTimeStyles.None also gives Unspecified for a text without an offset, so callers see only the extra seconds. Fractions of a second are still dropped, since no element holds them. The comments that say seconds don't come back, or that DateTime goes unread, become false, so I reword them together with the header, and I describe the precision on the property.

Tests should pin down the round trip of 14:30:45, including the Unspecified kind, and a time after noon so the twelve-hour and 24-hour forms are compared. They should also cover a document with no DateTime element, one with garbage in it, and one that contradicts Time, all giving the Date and Time value. A last pair should write and read under a dotted time separator and a Buddhist calendar and expect the seconds back, and one check should confirm that the XML for a fixed request is unchanged.

@@ -2,7 +2,8 @@
  * Converts appointment request data between its in-memory fields and the XML stored on a
  * MessageSurvey. One constructor parses stored XML; the others copy the same four fields from a
  * survey value, a patient DTO or a command. ToXmlString writes an Appointment element whose Date
- * and Time children are what the parsing constructor reads back.
+ * and Time children are what the parsing constructor reads back; the DateTime child supplies the
+ * seconds that Time leaves out, as long as it agrees with the other two.
  */
 using System;
 using AppService.Core.Models.Patients;
@@ -18,9 +19,16 @@
 {
 	public class AppointmentRequestMessageXml
 	{
+		// Layout of the DateTime element, shared by ToXmlString and the parsing constructor.
+		private const string DateTimePattern = "yyyy-MM-dd|HH:mm:ss";
+
 		public Guid AppointmentTypeId { get; private set; }
 		public Guid CalendarId { get; private set; }
 		public string Reason { get; private set; }
+		/// <summary>
+		/// The requested moment. When parsed from stored XML it includes the seconds if the DateTime
+		/// element agrees with Date and Time; otherwise it is the value of Date and Time alone.
+		/// </summary>
 		public DateTime RequestDateTime { get; private set; }
 
 		public AppointmentRequestMessageXml(MessageSurvey messageSurvey)
@@ -29,10 +37,7 @@
 			xmlDocument.LoadXml(messageSurvey.MessageXml);
 			AppointmentTypeId = xmlDocument.FunnelGuid("//Appointment/AppointmentType");
 			CalendarId = xmlDocument.FunnelGuid("//Appointment/Calendar");
-			// Date and Time are joined with a space and parsed with the invariant culture, which
-			// matches how ToXmlString formats them. Seconds are not stored there, so 14:30:45
-			// comes back as 14:30:00, with DateTimeKind Unspecified.
-			RequestDateTime = Convert.ToDateTime(xmlDocument.FunnelString("//Appointment/Date") + " " + xmlDocument.FunnelString("//Appointment/Time"), CultureInfo.InvariantCulture);
+			RequestDateTime = ReadRequestDateTime(xmlDocument);
 			Reason = xmlDocument.FunnelString("//Appointment/Reason");
 		}
 
@@ -61,6 +66,37 @@
 
 		}
 
+		private static DateTime ReadRequestDateTime(XmlDocument xmlDocument)
+		{
+			// Date and Time are joined with a space and parsed with the invariant culture, which
+			// matches how ToXmlString formats them. Seconds are not stored there, so 14:30:45
+			// comes back as 14:30:00, with DateTimeKind Unspecified.
+			DateTime dateAndTime = Convert.ToDateTime(xmlDocument.FunnelString("//Appointment/Date") + " " + xmlDocument.FunnelString("//Appointment/Time"), CultureInfo.InvariantCulture);
+
+			// The DateTime element is optional here: a document without it keeps the value above.
+			XmlNode dateTimeNode = xmlDocument.SelectSingleNode("//Appointment/DateTime");
+			if (dateTimeNode == null)
+				return dateAndTime;
+
+			// ToXmlString formats this element with the current culture, whose time separator or
+			// calendar may differ, so that culture is tried after the invariant one.
+			DateTime withSeconds;
+			if (TryReadWithSeconds(dateTimeNode.InnerText, CultureInfo.InvariantCulture, dateAndTime, out withSeconds)
+				|| TryReadWithSeconds(dateTimeNode.InnerText, CultureInfo.CurrentCulture, dateAndTime, out withSeconds))
+				return withSeconds;
+
+			return dateAndTime;
+		}
+
+		private static bool TryReadWithSeconds(string text, CultureInfo culture, DateTime dateAndTime, out DateTime withSeconds)
+		{
+			if (!DateTime.TryParseExact(text, DateTimePattern, culture, DateTimeStyles.None, out withSeconds))
+				return false;
+
+			// Date and Time stay decisive: the text may only add seconds to the minute they name.
+			return withSeconds.AddSeconds(-withSeconds.Second) == dateAndTime;
+		}
+
 		public string ToXmlString()
 		{
 
@@ -80,9 +116,9 @@
 					xmlWriter.WriteElementString("Date", RequestDateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
 					// Twelve-hour form with an AM/PM marker, so 14:30 is written as 02:30 PM.
 					xmlWriter.WriteElementString("Time", RequestDateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture));
-					// Uses a 24-hour pattern with a pipe between date and time; the parsing
-					// constructor does not read this element.
-					xmlWriter.WriteElementString("DateTime", RequestDateTime.ToString("yyyy-MM-dd|HH:mm:ss"));
+					// Uses a 24-hour pattern with a pipe between date and time, formatted with the
+					// current culture; the parsing constructor takes the seconds from this element.
+					xmlWriter.WriteElementString("DateTime", RequestDateTime.ToString(DateTimePattern));
 					xmlWriter.WriteElementString("AppointmentType", Convert.ToString(AppointmentTypeId));
 					xmlWriter.WriteElementString("Reason", Reason);
 					xmlWriter.WriteEndElement();
